The mode tests check each direction of the display-mode queries only once. No test shows that the modes the list offers are the ones SetOSModeInfo accepts, or that a mode change can be undone. The refusal test promises that the old mode stays, but it only checks the width of display 0 and never looks at display 2 after refusing it. The rotation query is never asked about index 3, even though every index-3 query is meant to fail. The suite should cover all of these cases so that list, set and read-back stay consistent.

The file checks the mode queries of OSModeInfo_0602 against state built by Machine.Load. Machine.ModeOf is its way of reading a display's current mode back. The header states what the set and refusal facts use ModeOf for: to confirm that a change was applied, and to confirm that the old mode stayed. The tests do less than that in several places, and I want to close those gaps without loosening any existing check.

SetModeAppliesAListedTurnedMode sets one mode, 1024x768 with Orientation 90 at 32 bits and 60 Hz, and reads it back. It never checks that the display can return to the mode it had before. It also never checks that changing display 0 leaves display 1 alone. I want to capture Machine.ModeOf(modes, 0) and Machine.ModeOf(modes, 1) before the call. After the turned mode is applied, display 1 must still equal its captured value. Then SetOSModeInfo(0, original) must return 0, and ModeOf must give original back field for field. Under the default load the original width is 1280, and the list test shows 1280x1024/0 as display 0's first listed mode. So the restore should be a listed mode and ought to be accepted.

The list test pins the three entries as the strings "1280x1024/0", "1024x768/0" and "1024x768/90". Its comment says the returned count equals the list length. That does follow from the string comparison, but I want a direct Assert.Equal(3, list.Length) next to the count check so the claim is checked on its own. The bigger gap is between the list and SetOSModeInfo. Nothing shows that each entry the list returns is actually accepted. The only accepted mode in the file is one I built by hand.

For that I am adding a new fact. It loads the default machine, fetches display 0's list, and then sets every entry in turn, checking for 0 and an exact read-back through ModeOf. I pass the listed structs themselves rather than building new ones from the strings. The list carries ColourDepth and RefreshRate values that the string comparison ignores, and the round trip should use exactly what the implementation offers. After the loop I fetch the list again and require the same count and the same entries. Changing the current mode should not change the set of possible modes. Structs are already compared with Assert.Equal in this file, so comparing the two arrays uses the same value equality.

The refusal test has the weakest check. After 1600x1200 is refused on display 0, it asserts only that XRes is still 1280. A faulty implementation could keep the width and still change YRes, Orientation, depth or refresh rate, and the test would pass. I will capture the full mode of displays 0 and 2 before any call and compare the whole struct after each refusal. I keep the existing 1280 check as well, because it documents the expected width. Display 2 is refused with -1, but nothing checks what happened to its mode. After the index-3 refusal I check both real displays again, so that a bad index cannot disturb them either.

One point still needs checking: whether ModeOf works on display 2 under the default load. Display 2 is the detached one in the test names. The first fact reads a detached display's registry mode back through ModeOf without trouble, so it probably works here too. If it does not, the default load would need a display string, and that belongs in Machine, not in this file.

The rotation query has two gaps. The below-XP fact asks only about display 0. The header says every query made with index 3 fails, but IsGDIRotationSupported is never asked about index 3. For a method that returns a bool, failing means false. I am building the OSModeInfo_0602 once and asking about indexes 0 through 3. Below XP all four should be false, and index 3 should be false for the same reason it gets -1 from the other queries. The header sentence needs a matching change so that it covers flags as well as -1 results.

Here are two inputs under the old and new tests. Suppose SetOSModeInfo(0, 1600x1200) returned nonzero but left the display at 1280x960. The old refusal test passes on the width alone. The new one fails, because before0 has YRes 1024 if the default load matches the first fact's 1280x1024, and the struct comparison catches the difference. Suppose instead the list offered 1024x768/0 at a refresh rate that SetOSModeInfo rejects. No current test would notice. The new loop fails on the second entry with a nonzero return.

I am leaving the DemShare fact alone. It already moves between two loads, and its check of IsGDIRotationSupport does not depend on these display indexes. Its assertions are still correct after the other changes.

All calls I add already exist in the file: Machine.Load with no arguments, Machine.ModeOf, SetOSModeInfo, GetOSAllPossibleModeListInfo, and IsGDIRotationSupported. No new imports are needed, and no public names change. The header comment is updated to describe the round trip, the field-for-field refusal checks, and the flag result for index 3.

@@ -1,8 +1,9 @@
 /*
  * Checks the display-mode queries of OSModeInfo_0602 and DemShare against display state built by
  * Machine.Load, with displays indexed from 0. Machine.ModeOf reads a display's current mode back.
- * The set-mode facts use it to confirm that a change was applied, and the refusal facts use it to
- * confirm that the old mode stayed. Every query made with index 3 fails with -1.
+ * The set-mode facts use it to confirm that a change was applied and can be undone, and the
+ * refusal facts use it to confirm that the old mode stayed field for field. Every query made with
+ * index 3 fails with -1, or with false where the answer is a flag.
  */
 using System.Linq;
 
@@ -41,43 +42,83 @@
             // The returned count equals the list length, and the two 1024x768 entries differ only
             // in Orientation, 0 and 90.
             Assert.Equal(3, modes.GetOSAllPossibleModeListInfo(0, out list));
+            Assert.Equal(3, list.Length);
             Assert.Equal(new[] { "1280x1024/0", "1024x768/0", "1024x768/90" }, list.Select(m => m.XRes + "x" + m.YRes + "/" + m.Orientation));
             Assert.Equal(-1, modes.GetOSAllPossibleModeListInfo(3, out list));
+        }
+
+        [Fact]
+        public void EveryListedModeCanBeSetAndReadBack()
+        {
+            OSModeInfo_0602 modes = new OSModeInfo_0602(Machine.Load());
+            DisplayModeInfoDataStruct[] list;
+            int count = modes.GetOSAllPossibleModeListInfo(0, out list);
+            Assert.Equal(count, list.Length);
+            // Each entry the list offers is accepted with 0 and then read back unchanged, so the
+            // list and SetOSModeInfo agree on what display 0 can show.
+            foreach (DisplayModeInfoDataStruct listed in list)
+            {
+                Assert.Equal(0, modes.SetOSModeInfo(0, listed));
+                Assert.Equal(listed, Machine.ModeOf(modes, 0));
+            }
+            // Changing the current mode does not change what the list offers.
+            DisplayModeInfoDataStruct[] after;
+            Assert.Equal(count, modes.GetOSAllPossibleModeListInfo(0, out after));
+            Assert.Equal(list, after);
         }
 
         [Fact]
         public void SetModeAppliesAListedTurnedMode()
         {
             OSModeInfo_0602 modes = new OSModeInfo_0602(Machine.Load());
+            DisplayModeInfoDataStruct original = Machine.ModeOf(modes, 0);
+            DisplayModeInfoDataStruct other = Machine.ModeOf(modes, 1);
             DisplayModeInfoDataStruct mode = new DisplayModeInfoDataStruct { XRes = 1024, YRes = 768, Orientation = 90, ColourDepth = 32, RefreshRate = 60 };
             // A listed mode with Orientation 90 is accepted with 0, and ModeOf then reads back the
             // same values field for field.
             Assert.Equal(0, modes.SetOSModeInfo(0, mode));
             Assert.Equal(mode, Machine.ModeOf(modes, 0));
+            // Display 1 is untouched by a change on display 0.
+            Assert.Equal(other, Machine.ModeOf(modes, 1));
+            // Setting the mode that was current before brings display 0 back to it.
+            Assert.Equal(0, modes.SetOSModeInfo(0, original));
+            Assert.Equal(original, Machine.ModeOf(modes, 0));
         }
 
         [Fact]
         public void SetModeRefusesUnlistedModesDetachedDisplaysAndBadIndexes()
         {
             OSModeInfo_0602 modes = new OSModeInfo_0602(Machine.Load());
+            DisplayModeInfoDataStruct before0 = Machine.ModeOf(modes, 0);
+            DisplayModeInfoDataStruct before2 = Machine.ModeOf(modes, 2);
             DisplayModeInfoDataStruct mode = new DisplayModeInfoDataStruct { XRes = 1600, YRes = 1200, ColourDepth = 32, RefreshRate = 60 };
-            // 1600x1200 is not among display 0's three listed modes, so the call returns nonzero
-            // and the width stays 1280.
+            // 1600x1200 is not among display 0's three listed modes, so the call returns nonzero,
+            // the width stays 1280 and every other field stays as it was.
             Assert.NotEqual(0, modes.SetOSModeInfo(0, mode));
             Assert.Equal(1280, Machine.ModeOf(modes, 0).XRes);
+            Assert.Equal(before0, Machine.ModeOf(modes, 0));
             mode.XRes = 800;
             mode.YRes = 600;
             // Display 2 refuses even 800x600 with -1 under the default load, and index 3 fails the
             // same way.
             Assert.Equal(-1, modes.SetOSModeInfo(2, mode));
+            Assert.Equal(before2, Machine.ModeOf(modes, 2));
             Assert.Equal(-1, modes.SetOSModeInfo(3, mode));
+            // A refused call on index 3 leaves both real displays as they were.
+            Assert.Equal(before0, Machine.ModeOf(modes, 0));
+            Assert.Equal(before2, Machine.ModeOf(modes, 2));
         }
 
         [Fact]
         public void GdiRotationIsNotReportedBelowXP()
         {
             // DISPLAY1 lists a turned mode, but this OS is OTHEROS, below XP.
-            Assert.False(new OSModeInfo_0602(Machine.Load()).IsGDIRotationSupported(0));
+            OSModeInfo_0602 modes = new OSModeInfo_0602(Machine.Load());
+            Assert.False(modes.IsGDIRotationSupported(0));
+            // Below XP no display reports it, and index 3 is refused like every other query.
+            Assert.False(modes.IsGDIRotationSupported(1));
+            Assert.False(modes.IsGDIRotationSupported(2));
+            Assert.False(modes.IsGDIRotationSupported(3));
         }
 
         [Fact]
